Rules in a flow set do not let users edit their inputs, because the list is assembled from the declared inputs, the flow-set template and the parent folder's added data. When two of these use the same name, the later one silently wins, and the designer gives no hint of it. Someone facing an unexpected input cannot tell where to change it. The rule's designer properties should show which inputs the template supplies, which the parent folder supplies, and which template inputs the folder replaces. The inputs a rule ends up with must stay exactly as they are.

ProcessInputDeclaration builds one dictionary keyed by input name. It puts the declared inputs in first, then the FlowInputs of the template data, then whatever FlowSetFolderData.GetAddedDataForFolder returns for the folder in matrix.FolderId. Each step assigns through the indexer, so a later source replaces an earlier one under the same name. Only the values leave the method, and with them goes every trace of which source won.

That would be tolerable if users owned the list, but AllowUserToEditRuleInputs returns false. To correct an input they have to go to the template or to the folder, and they need to know which. GetContextProvider is where the designer gets its properties, and at present it blends the rule itself with OutcomePathDataForMatrix. Neither the sources nor a collision between them is offered there by this behavior.

Take a rule that declares Amount, with a template that supplies Amount and Region and a parent folder that adds Amount and Currency. Under the present lines the result is Amount, Region, Currency, with the folder's description for Amount. The designer can at best show that final list. Nothing tells the user that the template's Amount is out of play, so a change to it there appears to do nothing.

With the new lines the merged array is the same three descriptions in the same order. The blended provider additionally carries InputsFromFlowSetTemplate with the value "Amount, Region", InputsFromParentFolder with "Amount, Currency" and TemplateInputsReplacedByFolder with "Amount". The last value answers the question directly: Amount has to be changed in the folder.

The tempting shortcut is to leave the merge alone and write a second lookup just for display. I do not want that, because precedence and lookup rules would then live in two places, and the explanation could drift from the behavior it explains. Instead one small class, FlowSetMatrixRuleInputSources, loads both sources, does the merging for ProcessInputDeclaration and describes itself to the designer.

Another option is to raise the collision as a validation issue. I decide against it because replacement by the folder is the documented order, not a mistake: the summary on ProcessInputDeclaration even uses Amount as its example. A warning on every deliberate override would be noise, and it would change what validation returns for rules that are fine today. Information in the properties fits the situation better.

Keeping the merge identical needs some care about keys. The template step uses fi.Name as the key, not the name on the description that ToDataDescription produces. The two are probably always equal, but I keep fi.Name so that nothing depends on it. The folder step keeps using dd.Name. For that reason the class holds each source as a dictionary, not as an array of descriptions that would have to be keyed again later.

Splitting the work into two intermediate dictionaries does not disturb the order either. Assigning to an existing key leaves its position alone and swaps the value, and that holds inside a source just as it does in the combined dictionary. If a template lists Region twice, the first position and the last description survive, as they do now. Like the present code, this relies on a dictionary without removals enumerating in insertion order.

The empty cases carry over too. If GetDataForRule gives null, or FlowInputs is empty, the template dictionary is empty; if the folder fetch gives null, the folder dictionary is empty. Such a rule with only Amount declared still yields just Amount. In the designer all three properties read "(none)", which I prefer to a blank, since a blank property could be mistaken for something that failed to load.

Name comparison stays case-sensitive, because both dictionaries use the default comparer. A template input called amount and a folder item called Amount remain two separate inputs, and the replaced list does not mention them. That is correct for this purpose: the property reports what the merge really does, not what someone might have intended.

There is one limit I accept. The class does not list declared inputs, because they reach ProcessInputDeclaration as an argument while GetContextProvider receives only the rule. I could hold on to the last declared array in the behavior, but a behavior object may well serve several rules, and remembered state would then describe the wrong one. An input that appears in neither source is declared on the rule, so the user can still work it out.

Both sources are read in the constructor, so asking for a context provider now costs one template lookup and one folder fetch. ProcessInputDeclaration makes the same two reads already, so I expect no new kind of failure. The three values are a snapshot: if the folder data changes while a provider is in use, the text is refreshed only when a new provider is requested. I find that acceptable for descriptive text.

The three properties have getters only, since they explain the inputs and must not become another way to edit them. The merge method is internal and the dictionaries are private fields, so a reflection-based provider should pick up only the three strings. It still has to be checked that ReflectionContextProvider copes with properties that have no setter. FlowSetTreeRuleBehavior derives from this behavior, so tree rules probably get the same information, which is welcome because they would have the same question.

A test should pin the merged result for the Amount, Region and Currency example, including the order and the fact that the folder's description of Amount is the one returned. A second should check the three texts for the same rule, and a third a rule with neither template data nor folder, where the declared inputs pass through and each text is "(none)". One more case with a repeated template name would guard the first-position, last-description behavior. Finally, the comments at the top and around the input methods should mention the new information, so that whoever changes the precedence later knows it is also displayed.

@@ -3,8 +3,9 @@
  * sync with the flow-set template. It builds the rule's inputs from the declared inputs, the
  * template's flow inputs and the parent folder's added data. Unit tests come from the flow-set
  * test folder, filtered to matrix tests, and imported registrations get their unit-test
- * registration ids filled in. A blended context provider adds outcome-path properties to the
- * designer, and validation reapplies the assignment settings before the base checks run.
+ * registration ids filled in. A blended context provider adds outcome-path properties and a
+ * description of where the rule's inputs come from to the designer, and validation reapplies the
+ * assignment settings before the base checks run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 
         public override bool AllowUserToEditRuleInputs(MatrixRule matrix)
         {
+            // Inputs are changed in the template or the parent folder; the designer properties
+            // from GetContextProvider tell the user which of the two supplies an input.
             return false;
         }
 
@@ -64,6 +67,8 @@
         /// declared inputs, then template flow inputs, then the parent folder's added data. For
         /// example, a declared input 'Amount' and a folder item 'Amount' leave only the folder's
         /// description. Only the immediate parent folder is read; there is no walk up the tree.
+        /// The template and folder steps are done by FlowSetMatrixRuleInputSources, which also
+        /// describes them in the designer.
         /// </summary>
         public override DataDescription[] ProcessInputDeclaration(MatrixRule matrix, DataDescription[] inputData)
         {
@@ -73,24 +78,7 @@
                 Array.ForEach(inputData, id => { dictionary[id.Name] = id; });
             }
 
-            var data = RuleSetUtility.GetDataForRule(matrix);
-            // The null-conditional check skips this step when the rule has no template data or no
-            // flow inputs.
-            if (ArrayUtilities.IsNotEmpty(data?.FlowInputs))
-            {
-                Array.ForEach(data.FlowInputs, fi => { dictionary[fi.Name] = fi.ToDataDescription(); });
-            }
-
-            string parentFolderId = matrix.FolderId;
-            ORM<Folder> orm = new ORM<Folder>();
-            Folder tempFolder = orm.Fetch(parentFolderId);
-            if (tempFolder != null)
-            {
-                foreach (DataDescription dd in FlowSetFolderData.GetAddedDataForFolder(tempFolder))
-                {
-                    dictionary[dd.Name] = dd;
-                }
-            }
+            new FlowSetMatrixRuleInputSources(matrix).MergeInto(dictionary);
 
             return dictionary.Values.ToArray();
         }
@@ -120,6 +108,8 @@
             // OutcomePathDataForMatrix adds true/false outcome-path pickers beside the rule's own
             // properties.
             blender.AddProvider(new ReflectionContextProvider(new OutcomePathDataForMatrix(rule)));
+            // Users cannot edit the inputs here, so show them which source to go to.
+            blender.AddProvider(new ReflectionContextProvider(new FlowSetMatrixRuleInputSources(rule)));
             return blender;
         }
 
@@ -148,4 +138,71 @@
             PopulateForElementRegistrationIdForUnitTests.FillForElementRegistrationId(reg.ComponentRegistrationId);
         }
     }
+
+    /// <summary>
+    /// The inputs a flow-set matrix rule receives from the template and from its parent folder.
+    /// The same object merges them into the rule's inputs and describes them in the designer, so
+    /// the description always follows the real precedence. Both sources are read on construction.
+    /// </summary>
+    public class FlowSetMatrixRuleInputSources
+    {
+        private readonly Dictionary<string, DataDescription> templateInputs;
+        private readonly Dictionary<string, DataDescription> folderInputs;
+
+        public FlowSetMatrixRuleInputSources(MatrixRule matrix)
+        {
+            templateInputs = LoadTemplateInputs(matrix);
+            folderInputs = LoadFolderInputs(matrix);
+        }
+
+        public string InputsFromFlowSetTemplate => DescribeNames(templateInputs.Keys);
+
+        public string InputsFromParentFolder => DescribeNames(folderInputs.Keys);
+
+        public string TemplateInputsReplacedByFolder =>
+            DescribeNames(templateInputs.Keys.Where(name => folderInputs.ContainsKey(name)));
+
+        internal void MergeInto(Dictionary<string, DataDescription> target)
+        {
+            // Folder data goes last, so it replaces a template input of the same name.
+            foreach (var input in templateInputs.Concat(folderInputs))
+            {
+                target[input.Key] = input.Value;
+            }
+        }
+
+        private static Dictionary<string, DataDescription> LoadTemplateInputs(MatrixRule matrix)
+        {
+            var inputs = new Dictionary<string, DataDescription>();
+            var data = RuleSetUtility.GetDataForRule(matrix);
+            // Stays empty when the rule has no template data or no flow inputs.
+            if (ArrayUtilities.IsNotEmpty(data?.FlowInputs))
+            {
+                Array.ForEach(data.FlowInputs, fi => { inputs[fi.Name] = fi.ToDataDescription(); });
+            }
+
+            return inputs;
+        }
+
+        private static Dictionary<string, DataDescription> LoadFolderInputs(MatrixRule matrix)
+        {
+            var inputs = new Dictionary<string, DataDescription>();
+            Folder parentFolder = new ORM<Folder>().Fetch(matrix.FolderId);
+            if (parentFolder != null)
+            {
+                foreach (DataDescription dd in FlowSetFolderData.GetAddedDataForFolder(parentFolder))
+                {
+                    inputs[dd.Name] = dd;
+                }
+            }
+
+            return inputs;
+        }
+
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            string[] all = names.ToArray();
+            return all.Length == 0 ? "(none)" : string.Join(", ", all);
+        }
+    }
 }
